The red marks on the vertical scroll bar are placed only when the adorner is created or when ShowRectangles is called again. If the viewer is resized, the scroll bar's track grows or shrinks but the marks keep their old positions and heights. They then point at the wrong part of the document until some caller rebuilds them.

The marks should follow the scroll bar whenever it changes size. They should always sit on the track where their content rectangles belong, with the same scaling rule as today. Callers should not need to call ShowRectangles again after every resize.

Today ShowRectangles does all of its work in one pass. It clears the canvas and overwrites its koeff parameter with a scale: the scroll bar's ViewportSize minus two arrow button heights, divided by the content length that came in as koeff. It then creates one red Rectangle per content rectangle, with the height and top already multiplied by that scale. Once the method returns, the content length is gone; only the Rectangles field still holds the content coordinates. The pixel values also go into a RectangleDimension in each mark's Tag, but nothing ever reads them back, and they hold the already-scaled numbers, so they cannot be used to place a mark again.

That is why the marks go stale. The only inputs to the scale are ViewportSize, the button height and the content length, and nothing recomputes them after construction. The adorner is built once with the vertical scroll bar, the list of rectangles and the document height. The caller then sets the adorner's Height to the viewport height. Nothing re-runs the layout of the marks when the window or the document viewer changes size. The adorner already keeps the canvas visibility in step with the scroll bar through IsVisibleChanged, so keeping the geometry in step as well is the missing half of the same job.

Here is an example with the numbers from the existing comment. ViewportSize is 600, the button height is 17 and the content length is 1000. The scale is 566/1000 = 0.566, so a content rectangle at Top 200 with Height 50 is drawn at 130.2 and is 28.3 high. Suppose the viewer grows so that ViewportSize becomes 800. The correct scale is then 766/1000 = 0.766, and the mark belongs at 153.2 + 17 = 170.2 with a height of 38.3. With the present code it stays at 130.2 and 28.3, about 40 pixels too high on the track, until a caller calls ShowRectangles again.

My plan is to split placement from creation. ShowRectangles still clears the canvas and creates one Rectangle per entry in Rectangles, with the same fill, opacity, hit-test setting and left of 0. It also remembers the content length in a new field. Each mark's Tag now holds a RectangleDimension with the content-space Top and Height instead of the scaled pixel values. A new private PositionMarks method computes the scale from the scroll bar's current ViewportSize and the stored content length. It then walks the canvas children and sets each mark's Width, Height and Canvas top from its Tag. ShowRectangles calls PositionMarks once after filling the canvas, so the first rendering is exactly what it is today.

Resizing is handled by a SizeChanged subscription on the scroll bar. Its handler calls PositionMarks with the adorned element. I register it the same way as the visibility handler: remove first, then add, so repeated ShowRectangles calls leave one subscription. The comment above that pair now speaks of the handlers in the plural.

I considered other approaches. One is to keep the scaled values in the Tag and rescale each mark by the ratio of the new track length to the old one. That needs the old track length stored as well, and rounding drifts over many resizes. Going back to content coordinates each time is exact and easier to reason about. Another option is to have the caller call ShowRectangles from its own resize handler. That throws away and recreates every Rectangle and brush on each layout change, and every user of the adorner would have to remember to do it. A third option is to watch ViewportSize directly through a property descriptor. That needs another import and an explicit unhook to avoid leaking the adorner. SizeChanged is a routed event on the adorned element, subscribed like IsVisibleChanged, and it fires after layout. By then ViewportSize has probably already been updated in the same pass.

The scaling formula itself stays as it is, and so does its dependence on ViewportSize and VerticalScrollBarButtonHeight. The worked example comment moves into PositionMarks and talks about the content length instead of koeff, since that is what the stored field is. The width rule also stays: each mark takes adornedElement.Width, as now. Because PositionMarks runs on every size change, a width change on the scroll bar now reaches the marks too, which today it does not.

RectangleDimension keeps its name and its two properties. Only their meaning changes, from pixels to content units, and I document that on the class. It is private, so nothing outside relies on the old meaning. The constructor, the ShowRectangles signature, ClearAdorner and the visual-child overrides keep their shapes. Constructing the adorner with a scroll bar, a list and a height, and setting its Height, therefore behave as before on first display.

I also need to check the edge cases. After ClearAdorner the canvas is empty, so a later resize runs PositionMarks over no children and does nothing. The doc comment of ClearAdorner currently says only the visibility handler stays attached, which would become false, so it now names both handlers. If the Rectangles list is the same object the caller later mutates, a resize does not pick up new entries. It only repositions the marks created by the last ShowRectangles, which is what "rescale" should mean. A content length of zero produces the same non-finite scale it produces today. Nothing about that case changes, only when it is evaluated.

PositionMarks walks canvas.Children with an explicit Rectangle loop variable. That is safe because ShowRectangles is the only place that adds children, and it adds only Rectangles with a RectangleDimension tag. If the canvas ever held something else this cast would throw, so a future change that adds other decorations would need to revisit the loop.

The header comment of the class says it refills the canvas on each ShowRectangles call and keeps the visibility in step. I extend it to say the marks are also placed again whenever the scroll bar changes size, so the description matches the new behaviour.

A test should build a ScrollBar with ViewportSize 600 and a content length of 1000, pass one rectangle at Top 200 with Height 50, and check that the single canvas child sits at 130.2 with height 28.3. It should then set ViewportSize to 800, trigger a size change, and expect 170.2 and 38.3. A second case should confirm that calling ShowRectangles twice and then resizing invokes the size handler once. A third should check that a resize after ClearAdorner leaves the canvas empty and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Adorner that paints translucent red marks over a scroll bar, one per given rectangle, scaled
  * from content coordinates onto the track between the two arrow buttons. It hosts a single Canvas
- * as its only visual child, refills that canvas on each ShowRectangles call and keeps the canvas
- * visibility in step with the scroll bar.
+ * as its only visual child, refills that canvas on each ShowRectangles call, places the marks again
+ * whenever the scroll bar changes size and keeps the canvas visibility in step with the scroll bar.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +21,10 @@
 
         private readonly Canvas canvas = new Canvas();
 
+        // Content length passed to the last ShowRectangles call; the marks are rescaled against it
+        // whenever the scroll bar changes size.
+        private double contentLength;
+
         public ScrollBarAdorner(ScrollBar adornedElement, List<Rect> rectangles, double koeff)
             : base(adornedElement)
         {
@@ -32,39 +36,59 @@
         public void ShowRectangles(ScrollBar adornedElement, double koeff)
         {
             canvas.Children.Clear();
-            // The scale is the track length divided by koeff. With ViewportSize 600, a button
-            // height of 17 and koeff 1000 it is 0.566, so a rectangle at Top 200 with Height 50 is
-            // drawn at 130.2 and is 28.3 high.
-            koeff = (adornedElement.ViewportSize - SystemParameters.VerticalScrollBarButtonHeight*2)/koeff;
+            contentLength = koeff;
             foreach (var rectangle in Rectangles)
             {
                 var rectangleToAdd = new Rectangle
                 {
-                    Width = adornedElement.Width,
-                    Height = rectangle.Height*koeff,
                     Fill = new SolidColorBrush(Colors.Red),
                     Opacity = 0.3,
                     IsHitTestVisible = false
                 };
                 Canvas.SetLeft(rectangleToAdd, 0);
-                Canvas.SetTop(rectangleToAdd, rectangle.Top*koeff + SystemParameters.VerticalScrollBarButtonHeight);
 
+                // The tag keeps the rectangle in content coordinates so the mark can be placed
+                // again when the track length changes.
                 rectangleToAdd.Tag = new RectangleDimension
                                      {
-                                         Height = rectangleToAdd.Height,
-                                         Top = Canvas.GetTop(rectangleToAdd)
+                                         Height = rectangle.Height,
+                                         Top = rectangle.Top
                                      };
 
                 canvas.Children.Add(rectangleToAdd);
             }
+            PositionMarks(adornedElement);
 
-            // Removing the handler before adding it keeps exactly one subscription when
+            // Removing the handlers before adding them keeps exactly one subscription each when
             // ShowRectangles runs again.
             adornedElement.IsVisibleChanged -= ScrollBarAdornerIsVisibleChanged;
             adornedElement.IsVisibleChanged += ScrollBarAdornerIsVisibleChanged;
+            adornedElement.SizeChanged -= ScrollBarAdornerSizeChanged;
+            adornedElement.SizeChanged += ScrollBarAdornerSizeChanged;
             canvas.Visibility = (AdornedElement as ScrollBar).Visibility;
         }
 
+        /// <summary>
+        /// Scales every mark from content coordinates onto the current track between the arrow buttons.
+        /// </summary>
+        private void PositionMarks(ScrollBar adornedElement)
+        {
+            // The scale is the track length divided by the content length. With ViewportSize 600, a
+            // button height of 17 and a content length of 1000 it is 0.566, so a rectangle at Top 200
+            // with Height 50 is drawn at 130.2 and is 28.3 high.
+            var scale = (adornedElement.ViewportSize - SystemParameters.VerticalScrollBarButtonHeight*2)/contentLength;
+            foreach (Rectangle mark in canvas.Children)
+            {
+                var dimension = (RectangleDimension) mark.Tag;
+                mark.Width = adornedElement.Width;
+                mark.Height = dimension.Height*scale;
+                Canvas.SetTop(mark, dimension.Top*scale + SystemParameters.VerticalScrollBarButtonHeight);
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of a mark in content coordinates.
+        /// </summary>
         private class RectangleDimension
         {
             public double Height { get; set; }
@@ -76,8 +100,13 @@
             canvas.Visibility = (AdornedElement as ScrollBar).Visibility;
         }
 
+        void ScrollBarAdornerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionMarks(AdornedElement as ScrollBar);
+        }
+
         /// <summary>
-        /// Only the marks are removed; the visibility handler stays attached.
+        /// Only the marks are removed; the visibility and size handlers stay attached.
         /// </summary>
         internal void ClearAdorner()
         {
